The horizontal menu scroller flings differently depending on frame rate. The same swipe carries the content much further on a 60 fps device than on a 120 fps one, and a moderate swipe that flings at 60 fps does nothing at 120. Pressing down during a fling also fails to stop it: the content keeps jittering under the finger until the old speed runs out.

A given swipe should travel the same distance in the same time at any frame rate, staying close to today's 60 fps feel. Touching the content should stop it at once. Dragging and the scroll limits must not change.

The fling is stored in m_acceleration, which despite its name is a step in world units per frame. On release it is set from the pointer travel since m_touch_older_pos, divided by 100 and clamped to MAX_SCROLL_SPEED, 0.5. From then on update_scroll_flinging shrinks it and adds it to the position once per frame until it is within 0.1 of zero. Every quantity in that chain is counted in frames, so the number of frames per second decides how a swipe feels.

The release measurement is the first half of the problem. While the button is held, m_touch_older_pos takes the previous m_touch_last_pos and m_touch_last_pos takes the current position. On the release frame the difference therefore covers two frames of travel. Two frames is a third of a tenth of a second at 60 fps and half of that at 120, so the same finger speed produces half the step on the faster display.

The second half is the cutoff and the decay. The 0.1 threshold is also per frame, so it means 6 units per second at 60 fps and 12 at 120. The factor (1.0f - Time.deltaTime) * 0.94f contains a time term, but the 0.94 is applied once per frame whatever the frame lasts, and it dominates. More frames per second means more decay per second.

A steady swipe at 1500 pixels per second shows the effect. At 60 fps two frames cover 50 pixels, the step is 0.5, and it takes 21 frames to fall under 0.1, moving the content about 4.9 units. At 120 fps two frames cover 25 pixels, the step is 0.25, and it dies after 14 frames and about 2.15 units. At 600 pixels per second the 60 fps step is 0.2 and the content flings about 1.24 units, while at 120 fps the step is 0.1, which is not greater than 0.1f, so nothing happens at all.

Catching a moving menu is broken for a related reason. The press branch records the touch positions and snapshots m_transform.position, but it leaves m_acceleration as it was, and update_scroll_flinging never asks whether a finger is down. Suppose the content is at x -4 with a step of -0.3 when the user presses and holds still at 60 fps. The drag puts it back on the snapshot at -4 each frame and the leftover fling then pushes it off again, first by about 0.28, then by about 0.26, and so on. What the user sees is a shudder instead of a stop.

I want the fling expressed as a speed in world units per second. I pick the constants by converting today's values at 60 fps, because that is most likely where they were tuned: 0.5 per frame becomes 30, 0.1 becomes 6, and the per-frame factor of about 0.924 becomes an exponential rate of 4.72 per second. Since the present release value packs two frames of travel into one step, a fling currently starts at twice the finger speed. I keep that as an explicit gain of 2; dropping it would make every menu feel sluggish.

The smallest repair would be to divide the two-frame difference by its duration and multiply the step by Time.deltaTime. That removes part of the error, but it still measures the finger over a span that shrinks as the frame rate grows, so on a fast display one noisy reading would set the whole fling. I would rather keep a short list of timed samples and measure over a fixed 0.05 seconds. The trimming rule keeps the newest sample that is at least that old as the baseline, and it never goes below two samples, so a device running slower than 20 fps still has a real interval to measure.

For the motion itself I integrate the decay instead of stepping it. With speed falling exponentially, the distance covered in a frame is the drop in speed divided by the rate, which is exact for any frame length. If the speed would pass below 6 within a frame, I end that frame at exactly 6 and let the next one clear it. The total travel is then always the starting speed minus 6, divided by 4.72, however the time is sliced.

Under the new arithmetic the 1500 pixel swipe is 15 units per second of finger speed, doubled to 30, and it travels 24 / 4.72, about 5.08 units, in roughly a third of a second at 60 and at 120 fps alike. The 600 pixel swipe starts at 12 and travels about 1.27 units on both. Against 4.9 and 1.24 today at 60 fps, that is a difference of around three percent, which I accept as the price of exactness. A release at or below 6 units per second after the gain, meaning 300 pixels per second or less, still produces no fling.

The clock matters as well. Today a fling keeps moving when the time scale is zero, because the step is added regardless of Time.deltaTime. If I used scaled time, a menu opened over a paused game would have a zero-length measuring interval and a fling that never advances. I use Time.unscaledTime for the samples and Time.unscaledDeltaTime for the motion, so a paused game scrolls like any other.

A few edge cases need care. If the release arrives with only one sample, or with no time elapsed, there is no speed to compute and the result should be zero, not a division by zero. That also covers a release whose press was never seen, where the present code subtracts a zeroed m_touch_older_pos and launches a fling from the raw screen coordinate. Someone who drags, then rests for longer than the window before letting go, gets identical readings across it and no fling, which matches the intent today.

A very long frame, say after the application returns from the background, can finish the whole fling in one step. The distance is bounded by the formula, and the move still goes through scroll_screen like every other, so the limits hold. I leave that function alone, along with the drag conversion of 100 pixels per unit, which the speed measurement has to share so that a fling continues in the scale of the drag.

Other code calls initialize with a new bottom object and backup_screen_pos before a block is chosen. Both keep their signatures and behaviour, since only private state changes. The old per-frame fields and MAX_SCROLL_SPEED have no role left once the speed is time based, and keeping them beside the new ones would leave two units for the same idea.

Tests should pin the outcome and not the constants alone. Playing the same 1500 pixel per second swipe at 30, 60 and 120 fps, away from the limits, should give the same total fling distance within a small tolerance. The 600 pixel swipe should fling at 120 fps, pressing mid-fling and holding still should leave x unchanged on that frame and the following ones, and a fling long enough to reach either end should stop exactly at the limit.

@@ -5,6 +5,7 @@
  * offset and may restore a position saved by backup_screen_pos. Each Update reads input and then
  * applies any remaining fling speed, and all moves pass through scroll_screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menu_sidescroller : MonoBehaviour
@@ -32,7 +33,15 @@
     private bool m_dont_scroll = false;
 
     // constants vars
-    private float MAX_SCROLL_SPEED = 0.5f;
+    // Fling speeds are in world units per second; they equal 0.5 and 0.1 units per frame at 60 fps.
+    private const float MAX_FLING_SPEED = 30.0f;
+    private const float MIN_FLING_SPEED = 6.0f;
+    // Exponential decay per second; at 60 fps one frame keeps about 0.924 of the speed.
+    private const float FLING_DECAY_RATE = 4.72f;
+    // A fling starts at this multiple of the pointer speed.
+    private const float FLING_SPEED_GAIN = 2.0f;
+    // Seconds of pointer travel before the release that set the fling speed.
+    private const float TOUCH_SAMPLE_WINDOW = 0.05f;
 
     // private math class
     private Vector3 m_start_position = Vector3.zero;
@@ -44,13 +53,17 @@
     /// </summary>
     private Vector3 m_screen_position = Vector3.zero;
     private Vector3 m_touch_start_pos = Vector3.zero;
-    private Vector3 m_touch_last_pos = Vector3.zero;
-    private Vector3 m_touch_older_pos = Vector3.zero;
-
-    /// <summary>
-    /// Fling step in world units per frame; only x is used.
-    /// </summary>
-    private Vector3 m_acceleration = Vector3.zero;
+
+    /// <summary>
+    /// Recent samples of the current touch, oldest first: x is the pointer x in pixels, y is the
+    /// unscaled time in seconds at which it was read.
+    /// </summary>
+    private List<Vector2> m_touch_samples = new List<Vector2>();
+
+    /// <summary>
+    /// Signed horizontal fling speed in world units per second; zero when no fling is running.
+    /// </summary>
+    private float m_fling_speed = 0.0f;
 
     // static class property
     private static Vector3 ms_backup_screen_position = Vector3.zero;
@@ -122,14 +135,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_touch_start_pos = current_touch_pos;
-            m_touch_last_pos = current_touch_pos;
-            m_touch_older_pos = current_touch_pos;
             m_screen_position = m_transform.position;
+
+            // A touch catches the content, so any fling still running ends here.
+            m_fling_speed = 0.0f;
+            m_touch_samples.Clear();
+            add_touch_sample(current_touch_pos.x);
         }
         else if (Input.GetMouseButton(0))
         {
-            m_touch_older_pos = m_touch_last_pos;
-            m_touch_last_pos = current_touch_pos;
+            add_touch_sample(current_touch_pos.x);
 
             // Each 100 pixels of horizontal travel since touch down moves the content 1 world
             // unit; dragging left 300 px gives -3 on the snapshot x.
@@ -139,20 +154,9 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Release speed is the movement since m_touch_older_pos divided by 100, clamped to
-            // ±0.5; -70 px gives -0.7, cut to -0.5.
-            m_acceleration = new Vector3((current_touch_pos.x - m_touch_older_pos.x) / 100.0f, 0.0f, 0.0f);
-            if (m_acceleration.x > MAX_SCROLL_SPEED)
-            {
-                m_acceleration.x = MAX_SCROLL_SPEED;
-            }
-            else if (m_acceleration.x < -MAX_SCROLL_SPEED)
-            {
-                m_acceleration.x = -MAX_SCROLL_SPEED;
-            }
-
-            m_touch_last_pos = Vector3.zero;
-            m_touch_older_pos = Vector3.zero;
+            add_touch_sample(current_touch_pos.x);
+            m_fling_speed = compute_release_speed();
+            m_touch_samples.Clear();
         }
     }
 
@@ -179,20 +183,53 @@
         }
     }
 
+    void add_touch_sample(float pointer_x)
+    {
+        float now = Time.unscaledTime;
+        m_touch_samples.Add(new Vector2(pointer_x, now));
+
+        // The oldest sample kept is the newest one that is at least a full window old; two samples
+        // always stay, so frames longer than the window can still be measured.
+        while (m_touch_samples.Count > 2 && now - m_touch_samples[1].y >= TOUCH_SAMPLE_WINDOW)
+        {
+            m_touch_samples.RemoveAt(0);
+        }
+    }
+
+    float compute_release_speed()
+    {
+        Vector2 oldest = m_touch_samples[0];
+        Vector2 newest = m_touch_samples[m_touch_samples.Count - 1];
+        float elapsed = newest.y - oldest.y;
+        if (elapsed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Same scale as dragging, 100 pixels per world unit; 1500 px/s gives 15, doubled to 30.
+        float pointer_speed = (newest.x - oldest.x) / 100.0f / elapsed;
+        return Mathf.Clamp(pointer_speed * FLING_SPEED_GAIN, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+    }
+
     void update_scroll_flinging()
     {
-        // Speeds within ±0.1 end the fling and are zeroed.
-        if (m_acceleration.x < -0.1f || m_acceleration.x > 0.1f)
-        {
-            // Decay is applied before the move; at 60 fps the factor is about 0.924, so 0.5 drops
-            // below 0.1 in about 21 frames.
-            m_acceleration *= (1.0f - Time.deltaTime) * 0.94f;
-            Vector3 new_scroll_pos = m_transform.position + new Vector3(m_acceleration.x, 0.0f, 0.0f);
-            scroll_screen(new_scroll_pos);
-        }
-        else
-        {
-            m_acceleration = Vector3.zero;
-        }
+        if (Mathf.Abs(m_fling_speed) <= MIN_FLING_SPEED)
+        {
+            m_fling_speed = 0.0f;
+            return;
+        }
+
+        // Ending the last step exactly at the minimum speed keeps the total distance independent
+        // of the frame rate; the next frame then zeroes the speed.
+        float end_speed = m_fling_speed * Mathf.Exp(-FLING_DECAY_RATE * Time.unscaledDeltaTime);
+        if (Mathf.Abs(end_speed) < MIN_FLING_SPEED)
+        {
+            end_speed = Mathf.Sign(m_fling_speed) * MIN_FLING_SPEED;
+        }
+
+        // Exact distance covered while the speed decays from m_fling_speed to end_speed.
+        float distance = (m_fling_speed - end_speed) / FLING_DECAY_RATE;
+        m_fling_speed = end_speed;
+        scroll_screen(m_transform.position + new Vector3(distance, 0.0f, 0.0f));
     }
 }
